ByteBuilder fails to grow once the needed length passes roughly 1.43 billion bytes, although the runtime allows arrays near 2 GB. Let it fill up to the runtime's array limit. Beyond that, appending should throw a clear InvalidOperationException rather than an incidental allocation or copy error.

CheckSize allocates new byte[(int)(newLength * 1.5)]. The product is a double, and once newLength passes about 1.43 billion it no longer fits an int, so the cast yields a meaningless or oversized value and the allocation fails. The request itself is still well under what a byte array can hold; only the spare half breaks it. Add has a second gap: it passes this._Length + length as an int, and by default that sum wraps to a negative number near the top of the range. A negative newLength is never greater than _BufferSize, so no growth happens and Buffer.BlockCopy is left to complain that the range does not fit.

I keep the 1.5 factor and cap its result at 0x7FFFFFC7, the largest byte array .NET allocates. Dropping the spare space for big buffers would also avoid the bad cast, but then every small append would copy more than a gigabyte. UrlStream appends whatever each read returned, so that pattern matters. CheckSize takes a long, so Add can hand over the true sum, and one test there covers every request beyond the limit. Wrapping the arithmetic in checked would only swap one obscure exception for another and would still refuse sizes that fit.

Take 1,200,000,000 stored bytes in a full buffer and an append of 300,000,000. The needed length is 1,500,000,000 and the product is 2,250,000,000, which the int cast cannot represent, so the append fails today. With the cap, the new array has 2,147,483,591 bytes and the copy goes ahead, memory permitting. With 2,000,000,000 stored and 200,000,000 more, the sum wraps to -2,094,967,296 today; as a long it stays 2,200,000,000 and raises InvalidOperationException. An ordinary request is unaffected: 101 still gives a 151-byte array.

The throw comes before the allocation, the copy and the update of _Length, so a refused append leaves the stored bytes as they were. Callers who catch the ArgumentException from the wrapped case would see a different type, which I accept because the argument itself is not at fault. A test should pin the 101 to 151 growth cheaply; the two large cases need a 64-bit process with several gigabytes free, so they probably belong in a separately run test.

@@ -67,16 +67,25 @@
         }
 
         /// <summary>
-        /// Grows only when the request exceeds _BufferSize, to 1.5 times the needed length, and
-        /// keeps the first _Length bytes. At 100 bytes, adding one byte asks for 101 and gets a
-        /// 151-byte array.
+        /// Largest byte array the runtime can allocate
         /// </summary>
-        private void CheckSize(int newLength)
+        const int MaxBufferSize = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Grows only when the request exceeds _BufferSize, to 1.5 times the needed length but never
+        /// past MaxBufferSize, and keeps the first _Length bytes. At 100 bytes, adding one byte asks
+        /// for 101 and gets a 151-byte array. A request above MaxBufferSize throws.
+        /// </summary>
+        private void CheckSize(long newLength)
         {
+            if (newLength > MaxBufferSize)
+            {
+                throw new InvalidOperationException("Buffer too large:" + newLength.ToString());
+            }
 
             if (this._BufferSize < newLength)
             {
-                byte[] newArray = new byte[(int)(newLength * 1.5)];
+                byte[] newArray = new byte[Math.Min((long)(newLength * 1.5), MaxBufferSize)];
 
                 if (_Length > 0)
                 {
@@ -119,7 +128,7 @@
             {
                 // Growth and copy happen inside the same lock, so the appended range lands at the
                 // current _Length.
-                CheckSize(this._Length + length);
+                CheckSize((long)this._Length + length);
                 System.Buffer.BlockCopy(bs, startIndex, this._Buffer, this._Length, length);
                 _Length += length;
             }
